Pressing Interrupt during the logo screen cuts straight to the intro, with no shatter. That feels like a glitch rather than a skip. A first press before the logo breaks should shatter it at once and move on a couple of seconds later. A press once the logo is breaking should still leave immediately.

The screen also cannot be shown a second time cleanly. The static stays displaced, old particles linger, and the looping static sound is never stopped if the state ends some other way. Re-entering the screen should start fresh.

Today the logo state builds everything once, in its constructor. That covers the logo mask, the centring offsets, the particle system with its "Static" and "LogoFade" types, and the four-step scripted sequence. Start only sets the background, adds the particle system and starts the sequence. Update advances the sequence and, on an "Interrupt" press, stops the static sound if there is one, clears the press and calls SetGameState("Intro"). Stop removes the particle system.

The Interrupt handling is the first weakness. Whatever phase the sequence is in, a press jumps straight to "Intro". If the player presses during the first two steps, the screen goes from a still or flickering logo to the intro with nothing in between. The glass-break sound and the falling shards exist but are never seen on a skip. What I want instead is a two-stage skip. The first press before the shatter triggers the shatter right now and then leaves after a short delay. A press once the logo has shattered leaves at once, exactly as today.

The second weakness is that the state is only good for one showing. The step-2 action sets staticParticle.Displacement to size * 2 and nothing sets it back. At a pixel scale of 4, a second entry would start with a displacement of 8 instead of 0, so the "still logo" first step would already be jittering. The particle system also keeps whatever particles it emitted last time, because Start re-adds the same instance. staticSound also keeps pointing at the old, stopped instance. Finally, Stop never stops the static sound. If the state is left by any route other than Interrupt or the step-3 action, the loop keeps playing.

For re-entry I am moving the particle system construction out of the constructor into a private method that Start calls each time. That gives a fresh LogoParticleSystem and a fresh StaticParticle at displacement 0 on every entry. There is then no need for any reset call on the particle system, whose API I would otherwise have to guess. The sequence lambdas read logoParticleSystem and staticParticle through the instance, so they pick up the new objects. The mask, the scale and the offsets become fields so the lambdas and the new method can share them. The shatter particle's BaseY is kept in its own field, computed exactly as before as yOffset + logo.Height * size. Stop removes the same instance Start added, so the existing RemoveObject call and its comment stay correct.

I considered leaving the particle system in the constructor and only resetting Displacement in Start. That would fix the jitter but not the leftover shards, and I do not know of a clear method on the particle system. Recreating it is the option that relies only on calls the file already makes.

For the skip I cannot jump the scripted sequence to a given step, because the only ScriptedSequence members the file uses are Steps, Start and Update. So the skip runs beside the sequence instead of inside it. The step-3 body moves into a Shatter method guarded by a shattered flag. Shatter stops the static sound, plays "GlassBreak" and emits "LogoFade" with the same arguments as before (true and 0.6f). On the first press before the shatter, Update calls Shatter, sets a skipping flag and starts a countdown of SkipExitSeconds, which is 2 seconds. While skipping, Update stops advancing the sequence. Step 2 therefore never starts the sound after a skip, and step 3 never emits the shards a second time. Shatter's own guard is a second line of defence.

Leaving also gets one method. Both the zero-length last step and the Interrupt path call Leave. Leave sets a leaving flag, stops the static sound and calls SetGameState("Intro"). The flag covers a frame where the sequence's last step fires and an Interrupt press is read afterwards in the same Update. Today that frame would call SetGameState twice. Now Update returns as soon as leaving is set. Whether SetGameState calls Stop synchronously still has to be checked. Either way, stopping the sound in both Leave and Stop is harmless, because the stop helper nulls the reference after stopping.

The stop helper keeps the null check the old Interrupt path had. The sound is still null until step 2 runs, and it is null again after any stop. Setting it back to null means a later call never stops a stale instance twice. Start also nulls it explicitly, so a new entry begins with no sound held.

ClearPressed now runs before either branch of the Interrupt handling, not just before the switch to Intro. For the shatter branch this matters because the state stays active. The press that triggered the shatter must not count as the second press that leaves. The comment above it is reworded to cover both cases.

Some concrete timelines help. Take a press at 1.0 seconds, during the first step. Under the present lines the state switches to Intro at 1.0 seconds and the shatter is never shown. Under the new lines the logo shatters at 1.0 seconds with the glass sound, and the state leaves at 3.0 seconds, once the 2-second countdown drops to zero or below. If a second press comes at 1.5 seconds, it leaves at 1.5.

Take a press at 5.0 seconds instead, which is inside the third step, since the shatter begins at 4.0. The old and new lines behave the same there: the state leaves immediately, because shattered is already true. With no press at all, the timing is unchanged. The state shatters at 4 seconds and leaves at 9, when the zero-length step runs.

There are edge cases to keep in mind. A press in the first step shatters a logo whose static is still at displacement 0. That is fine, since the shards come from the mask, not the static. The first step's fade is started by sequence.Start, so it is already running when any skip can happen. Re-entry depends on Start resetting shattered, skipping and leaving along with the sound and the particles. I am assuming sequence.Start restarts from the first step, which the present code already depends on.

A test should pin down a few things. A single Interrupt before 4 seconds must produce exactly one "LogoFade" emission, with no switch to Intro until 2 seconds later. A second press during that window must switch immediately. A press after 4 seconds must switch immediately with no extra emission. Stopping the state while the static loops must stop the sound. Entering the state twice must start the second run with displacement 0 and an empty particle system.

The class summary currently says Interrupt "can cut it short". It needs to describe the two-stage skip and the clean restart. The step-3 comment claiming staticSound is never null there also becomes false once that code lives in Shatter, so it goes.

@@ -5,27 +5,171 @@
 namespace Alone
 {
     /// <summary>
-    /// Plays static over the logo, then a shatter, then switches to the "Intro" state. Interrupt
-    /// can cut it short.
+    /// Plays static over the logo, then a shatter, then switches to the "Intro" state. A first
+    /// Interrupt before the shatter breaks the logo at once and leaves shortly after; an Interrupt
+    /// once the logo has shattered leaves at once. Every entry starts from a clean logo.
     /// </summary>
     public class BrarafenLogoState : PixGameState
     {
+        // Time between an Interrupt-triggered shatter and the switch to Intro.
+        private const float SkipExitSeconds = 2.0f;
+
         private ScriptedSequence sequence;
         private LogoParticleSystem logoParticleSystem;
         private StaticParticle staticParticle;
         private PixSoundInstance staticSound;
 
+        private PixMask logoMask;
+        private int size;
+        private int xOffset;
+        private int yOffset;
+        private int logoBottom;
+
+        private bool shattered;
+        private bool skipping;
+        private bool leaving;
+        private float skipTimer;
+
         public BrarafenLogoState()
         {
             PixImage logo = PixGame.Instance.GetImage("BrarafenSoftware");
-            PixMask logoMask = new PixMask(logo);
-
-            int size = PixGame.PixelScale;
+            logoMask = new PixMask(logo);
+
+            size = PixGame.PixelScale;
             // Centres the scaled logo. For example, a 1280 screen and a 100 px logo at scale 4
             // gives (1280 - 400) / 2 = 440.
-            int xOffset = (PixGame.Instance.ScreenWidth - logo.Width * size) / 2;
-            int yOffset = (PixGame.Instance.ScreenHeight - logo.Height * size) / 2;
-
+            xOffset = (PixGame.Instance.ScreenWidth - logo.Width * size) / 2;
+            yOffset = (PixGame.Instance.ScreenHeight - logo.Height * size) / 2;
+            // The logo's bottom edge on screen, used as the shatter particles' BaseY.
+            logoBottom = yOffset + logo.Height * size;
+
+
+            sequence = new ScriptedSequence();
+            sequence.Steps = new SequenceStep[]
+            {
+
+                new SequenceStep()
+                {
+                    StepLengthSeconds = 2.0f,
+                    StartAction = () =>
+                    {
+                        AloneGame.Instance.Fade(1.0f, 0.0f, 0.02f);
+                        logoParticleSystem.EmitParticles("Static", logoMask , xOffset, yOffset);
+                    }
+                },
+
+                new SequenceStep()
+                {
+                    StepLengthSeconds = 2.0f,
+                    StartAction = () =>
+                    {
+                        staticParticle.Displacement = size * 2;
+                        // Looping sound. It is kept so the next step and Interrupt can stop it.
+                        staticSound = PixGame.Instance.StartSound("Static",true);
+                    },
+                },
+
+                new SequenceStep()
+                {
+                    StepLengthSeconds = 5.0f,
+                    StartAction = () =>
+                    {
+                        // Does nothing if Interrupt has already shattered the logo.
+                        Shatter();
+                    }
+                },
+
+                new SequenceStep()
+                {
+                    StepLengthSeconds = 0,
+                    StartAction = () =>
+                    {
+                        // A zero-length last step that only leaves this state.
+                        Leave();
+                    },
+                }
+            };
+        }
+
+        public override void Start()
+        {
+            base.Start();
+            PixGame.Instance.BackgroundColor = PixColor.Black;
+            shattered = false;
+            skipping = false;
+            leaving = false;
+            skipTimer = 0;
+            staticSound = null;
+            CreateParticleSystem();
+            PixGame.Instance.AddObject(logoParticleSystem);
+            sequence.Start();
+        }
+
+        public override void Update(float secondsElapsed)
+        {
+            base.Update(secondsElapsed);
+
+            if (leaving)
+            {
+                return;
+            }
+
+            if (skipping)
+            {
+                // The sequence is no longer advanced, so its own static, shatter and exit steps
+                // never run after a skip.
+                skipTimer -= secondsElapsed;
+                if (skipTimer <= 0)
+                {
+                    Leave();
+                    return;
+                }
+            }
+            else
+            {
+                sequence.Update(secondsElapsed);
+                if (leaving)
+                {
+                    return;
+                }
+            }
+
+            if (PixGameBase.InputManager.WasPressed("Interrupt"))
+            {
+                // Cleared so the same press is not seen again after the shatter or the switch
+                // to Intro.
+                PixGameBase.InputManager.ClearPressed();
+                if (shattered)
+                {
+                    // A second press, or a press during the normal shatter, leaves at once.
+                    Leave();
+                }
+                else
+                {
+                    // A first press before the shatter breaks the logo now and leaves shortly after.
+                    Shatter();
+                    skipping = true;
+                    skipTimer = SkipExitSeconds;
+                }
+            }
+        }
+
+        public override void Stop()
+        {
+            base.Stop();
+            // The static loops, so it must not outlive the state however the state is left.
+            StopStaticSound();
+            // Undoes the AddObject in Start. Otherwise the particles would remain after this state
+            // ends.
+            PixGame.Instance.RemoveObject(logoParticleSystem);
+        }
+
+        /// <summary>
+        /// Builds a fresh particle system so a new entry shows no particles or static displacement
+        /// left over from an earlier one.
+        /// </summary>
+        private void CreateParticleSystem()
+        {
             logoParticleSystem = new LogoParticleSystem(size);
             logoParticleSystem.DrawShadows = false;
 
@@ -45,92 +189,52 @@
                     DY = -(PixGame.PixelScale * 30),
                     VelocityRand = PixGame.PixelScale * 30,
                     Gravity = PixGame.PixelScale * 40,
-                    BaseY = yOffset + logo.Height * size,
+                    BaseY = logoBottom,
                     Fade = true
                 });
-
-
-            sequence = new ScriptedSequence();
-            sequence.Steps = new SequenceStep[]
-            {
-
-                new SequenceStep()
-                {
-                    StepLengthSeconds = 2.0f,
-                    StartAction = () =>
-                    {
-                        AloneGame.Instance.Fade(1.0f, 0.0f, 0.02f);
-                        logoParticleSystem.EmitParticles("Static", logoMask , xOffset, yOffset);
-                    }
-                },
-
-                new SequenceStep()
-                {
-                    StepLengthSeconds = 2.0f,
-                    StartAction = () =>
-                    {
-                        staticParticle.Displacement = size * 2;
-                        // Looping sound. It is kept so the next step and Interrupt can stop it.
-                        staticSound = PixGame.Instance.StartSound("Static",true);
-                    },
-                },
-
-                new SequenceStep()
-                {
-                    StepLengthSeconds = 5.0f,
-                    StartAction = () =>
-                    {
-                        // Set by the previous step, so it is not null here.
-                        staticSound.Stop();
-                        PixGame.Instance.PlaySound("GlassBreak");
-                        logoParticleSystem.EmitParticles("LogoFade", logoMask , xOffset, yOffset, true,0.6f);
-                    }
-                },
-
-                new SequenceStep()
-                {
-                    StepLengthSeconds = 0,
-                    StartAction = () =>
-                    {
-                        // A zero-length last step that only leaves this state.
-                        PixGame.Instance.SetGameState("Intro");
-                    },
-                }
-            };
-        }
-
-        public override void Start()
-        {
-            base.Start();
-            PixGame.Instance.BackgroundColor = PixColor.Black;
-            PixGame.Instance.AddObject(logoParticleSystem);
-            sequence.Start();
-        }
-
-        public override void Update(float secondsElapsed)
-        {
-            base.Update(secondsElapsed);
-
-            sequence.Update(secondsElapsed);
-            if (PixGameBase.InputManager.WasPressed("Interrupt"))
-            {
-                // Null if Interrupt comes before the second step has started the sound.
-                if (staticSound != null)
-                {
-                    staticSound.Stop();
-                }
-                // Cleared so the same press is not seen again after the switch to Intro.
-                PixGameBase.InputManager.ClearPressed();
-                PixGame.Instance.SetGameState("Intro");
-            }
-        }
-
-        public override void Stop()
-        {
-            base.Stop();
-            // Undoes the AddObject in Start. Otherwise the particles would remain after this state
-            // ends.
-            PixGame.Instance.RemoveObject(logoParticleSystem);
+        }
+
+        /// <summary>
+        /// Stops the looping static sound. It is null until the second step starts it, and is
+        /// cleared after stopping so it is never stopped twice.
+        /// </summary>
+        private void StopStaticSound()
+        {
+            if (staticSound != null)
+            {
+                staticSound.Stop();
+                staticSound = null;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the logo into falling shards. Runs at most once per entry, whether triggered by
+        /// the sequence or by Interrupt.
+        /// </summary>
+        private void Shatter()
+        {
+            if (shattered)
+            {
+                return;
+            }
+            shattered = true;
+            StopStaticSound();
+            PixGame.Instance.PlaySound("GlassBreak");
+            logoParticleSystem.EmitParticles("LogoFade", logoMask , xOffset, yOffset, true,0.6f);
+        }
+
+        /// <summary>
+        /// Switches to the "Intro" state once, even if the last step and Interrupt both ask for it.
+        /// </summary>
+        private void Leave()
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            StopStaticSound();
+            PixGame.Instance.SetGameState("Intro");
         }
     }
 }
